Sequences of changes on a selection root node do not nest. If code calls BeginSequenceOfChanges while a sequence is already open on that node, a second transaction group starts and listeners get a second before and after event in the middle of the outer run. A listener that throws also leaves the group open.

An inner sequence should simply join the outer one: one group, one before event, one after event. A throwing listener must not leave the group open. If a before listener throws, the sequence counts as not begun, and ending a sequence that is not open does nothing.

BeginSequenceOfChanges starts a transaction group and then calls OnBeginSequenceOfChanges. EndSequenceOfChanges calls OnEndSequenceOfChanges and then ends the group. Neither method remembers anything between calls, so the node cannot tell whether a sequence is already open. Every begin is treated as the first and every end as the last, which is only right when no operation that groups its edits is ever built from smaller operations that do the same.

Take an outer begin, an inner begin, an inner end and an outer end on one node. Today that gives start group, before event, start group, before event, after event, end group, after event, end group. A listener that suspends work on the before event and refreshes on the after event refreshes once while the outer run is still going, then again at the end. What the transaction manager does with the second start is its own affair, and probably it tolerates nesting, but the events are wrong for listeners either way. With the new behaviour the same four calls give start group, before event, after event, end group.

Listeners themselves are a sharper case. The comment on the begin method says that changes made in a BeforeObjectChangedSequence handler fall inside the group, so handlers are expected to make edits. If such a handler wraps its edits in a sequence on the same node, the begin raises the event again, which calls the handler again, with nothing to stop it. The same happens with a sequence inside an AfterObjectChangedSequence handler.

The natural state to keep is a count of open sequences on the node. A boolean would not do, because with two begins the first end would look like the last one. The outermost begin starts the group and sets the count to one before the listeners run, so a handler that begins its own sequence only raises the count to two. In the end method the count stays at one while the after listeners run, for the same reason: a pair opened there goes from one to two and back to one, and the group closes when the listeners are done.

Keeping a count makes exceptions matter more than they do now. Today, if a before listener throws, the group has been started and the caller never gets control back in the normal way. If the begin call sits ahead of the caller's try block, nothing ends the group. With a count that stayed at one, every later begin on the node would also be taken for an inner one and the events would go silent for good. So a failed begin has to undo itself: end the group, set the count to zero and let the exception carry on unchanged through a bare throw.

That raises the question of the caller who puts the begin inside the try block and the end in the finally. After a failed begin, that end arrives with a count of zero. If it still ended a group, it would end one that this node has already closed, possibly closing somebody else's. Treating an end without an open sequence as nothing to do settles it. The price is that such a caller no longer triggers the after event following a failed before event, including for listeners that had already seen the before event. I accept that, since the sequence never properly began, but it is a visible difference and the task states it.

On the other side, an after listener that throws today skips EndTransactionGroup altogether. Putting the listeners in a try with the closing step in a finally fixes this: the exception still reaches the caller, but the group is ended first and the count is back at zero. Resetting to zero instead of subtracting one is deliberate, because a handler may have begun a sequence and thrown before ending it, leaving the count at two.

I considered putting the check in OnBeginSequenceOfChanges and OnEndSequenceOfChanges, where the events are raised. Those are virtual, so an override would still run for inner sequences, and the extra group would still be started. Deciding in the two non-virtual methods covers the events, the overrides and the group together. The virtual methods keep their bodies, so anyone who calls them directly still raises the event as before; only their documentation needs to say when they run.

The count belongs to the node, so sequences on two different nodes still start a group each and raise their own events. Joining across nodes would need shared state and a decision about whose listeners hear what, which goes beyond this need. I also add no locking, as these are tree nodes and are probably only touched from the user interface thread; that is worth checking.

Tests should pin the order of events for a plain pair, which stays start, before, after, end, and for a nested pair, where each event arrives once. They should also cover a handler that opens its own sequence, a before listener that throws followed by a fresh sequence that raises both events, an after listener that throws with the group still ended, and a stray end that raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Groups a run of edits on a tree node into one transaction group, raising a before event just
- * after the group starts and an after event just before it ends. A node that is constructed or
+ * after the group starts and an after event just before it ends. A run begun inside another run
+ * on the same node joins it. A node that is constructed or
  * initialized with no parent calls TrackObjectSpace on itself, so this happens only on parentless
  * nodes. A second abstract base marks nodes whose children come from GetChildren rather than a
  * fixed list.
@@ -21,10 +22,22 @@
 {
     /// <summary>
     /// Base class for a NavObjectSelectionRoot that provides support for sequences of change.
+    /// Sequences nest: one begun while another is open on the same node becomes part of it, so
+    /// the whole run has one transaction group and one pair of events.
     /// </summary>
     public abstract class NavObjectSelectionRoot<T> : TrackableModelTreeNode<T> , Bentley.RalmeNo.Objects.ISequenceOfChange where T:class {
+        /// <summary>
+        /// Raised once per outermost sequence, just after its transaction group starts.
+        /// </summary>
         public event EventHandler BeforeObjectChangedSequence;
+        /// <summary>
+        /// Raised once per outermost sequence, just before its transaction group ends.
+        /// </summary>
         public event EventHandler AfterObjectChangedSequence;
+
+        // Number of sequences begun and not yet ended on this node; zero when none is open.
+        private int sequenceDepth;
+
         protected NavObjectSelectionRoot() { }
         
         protected NavObjectSelectionRoot(NavObject parent, object obj)
@@ -47,22 +60,58 @@
 
         /// <summary>
         /// The group starts before listeners run, so changes made in a BeforeObjectChangedSequence
-        /// handler fall inside it.
+        /// handler fall inside it. A sequence begun while one is open only joins it. If a handler
+        /// throws, the group is ended again and the sequence counts as not begun.
         /// </summary>
         public void BeginSequenceOfChanges() {
+            if (sequenceDepth > 0) {
+                sequenceDepth++;
+                return;
+            }
             TransactionManagerExtension.StartTransactionGroup();
-            this.OnBeginSequenceOfChanges();
+            // Set before listeners run, so a sequence they begin joins this one.
+            sequenceDepth = 1;
+            try {
+                this.OnBeginSequenceOfChanges();
+            }
+            catch {
+                CloseSequence();
+                throw;
+            }
         }
 
         /// <summary>
         /// Listeners run before the group ends, the reverse of BeginSequenceOfChanges, so both
-        /// event handlers sit inside the same group.
+        /// event handlers sit inside the same group. Only the end of the outermost sequence does
+        /// this; with no sequence open the call does nothing.
         /// </summary>
         public void EndSequenceOfChanges() {
-            OnEndSequenceOfChanges();
+            if (sequenceDepth == 0) {
+                return;
+            }
+            if (sequenceDepth > 1) {
+                sequenceDepth--;
+                return;
+            }
+            // The depth stays at one while listeners run, so a sequence they begin joins this one.
+            try {
+                OnEndSequenceOfChanges();
+            }
+            finally {
+                CloseSequence();
+            }
+        }
+
+        // Resets to zero rather than counting down, since a listener that threw may have left a
+        // sequence of its own open.
+        private void CloseSequence() {
+            sequenceDepth = 0;
             TransactionManagerExtension.EndTransactionGroup();
         }
 
+        /// <summary>
+        /// Called when the outermost sequence begins, not for sequences that join it.
+        /// </summary>
         public virtual void OnBeginSequenceOfChanges() {
             // With no subscribers the event is null and nothing is raised.
             if (this.BeforeObjectChangedSequence != null) {
@@ -70,6 +119,9 @@
             }
         }
 
+        /// <summary>
+        /// Called when the outermost sequence ends, not for sequences that joined it.
+        /// </summary>
         public virtual void OnEndSequenceOfChanges() {
             if (this.AfterObjectChangedSequence != null) {
                 this.AfterObjectChangedSequence.Invoke(this, new EventArgs());
